The S4Dart parameters view model applies each edit directly to the model, but it does not keep the values it started with. Code that hosts the screen therefore cannot ask whether the pump's S4Dart settings now differ from what they were when the screen was opened, for example before closing it. Please let callers ask the view model that question about its three parameters. Going from unset to an explicit value must count as a difference, and a parameter put back to its starting value must not. Editing and construction should work as they do today.

The constructor reads IsIgnorMicroDisconnect, TransDataUnchangeTimeout and IsNoCountersQuery from the model once and passes each value straight to ValueEditorFactory.Create. The lambda beside each value calls the matching Set method on the same model. The starting value is therefore an argument that this class does not retain. Once an edit reaches the model, the view model has nothing left to compare the model against. It does keep the model in m_Params, so only the starting side of the comparison is missing.

I want to store the three starting values in fields and add one public method, HasChangesSinceOpen, that compares them with what m_Params returns at the time of the call. The fields are filled before the editors are built, and the editors then receive the fields instead of a second read of the model. That way the value an editor starts from and the value used for the comparison are the same one, even if something else updates the model while the constructor runs.

The lambdas suggest another approach: set a flag whenever one of them calls a Set method. I reject it for two reasons. A flag would stay true after a user changes a value and then changes it back, although the settings are the same as before. It would also mean altering the lambda bodies, and Create probably depends on their present form, because the Set methods might return something that the editor uses. Comparing values leaves the lambdas exactly as they are.

Take a timeout that starts at 30 while both booleans start as null, and suppose the user sets the timeout to 45. Today the lambda calls SetTransDataUnchangeTimeout(45), and this class keeps no record of the 30. With the change, m_StartTransDataUnchangeTimeout holds 30, so once the model returns 45 the method returns true. If the user then sets the timeout back to 30, all three comparisons find equal values and the method returns false.

The second example is IsNoCountersQuery going from null to false. All three parameters are nullable, so an unset value is distinct from an explicit one. The != operator on two nullable operands treats null and false as different and two nulls as equal, so the method returns true here. It returns false for a view model whose parameters were all null and still are. No special handling of null is needed, and converting null to a default first would hide precisely this difference.

The answer describes the model, not the text in an input field. A value that has been typed but not yet applied does not count. The editors are built with Async(), so an edit probably reaches the model a little later than the user makes it, and a call in between would still return false. A change made to the same model from elsewhere does count, which suits a question about whether the settings differ from when the screen was opened. I make this a method instead of a property because nothing announces when the answer changes, and a property would invite a binding that goes stale.

The constructor signature, the editor properties, the parameter keys and the order in which the editors are created all stay as they are. S4DartParamsControl names this class in its ViewModelType attribute, and that needs no adjustment. The comment about the first argument of Create has to say that it is now the stored starting value. The comment on m_Params should mention the new reader, and the description at the top of the file should mention the comparison.

A test should build the view model over a fake model and a stub factory, and check that the method returns false straight after construction. It should then change each of the three parameters separately, because a comparison against the wrong field would otherwise go unnoticed, and expect true each time. Two further cases are worth pinning down: null to false gives true, and a timeout that goes from 30 to 45 and back to 30 gives false. The test should also check that each editor is created with the model's starting value.

@@ -3,7 +3,8 @@
  * booleans and one nullable uint. The constructor checks both dependencies, then builds each
  * editor from the model's current value and a lambda that passes an edited value to the matching
  * Set method on the model. Each editor is created once in the constructor, and because the
- * properties have private setters they are not replaced afterwards.
+ * properties have private setters they are not replaced afterwards. The values the editors start
+ * from are kept as well, so that a caller can ask whether the model still holds them.
  */
 namespace ObraLix.ViewModels.Configuration.FuelPump.Params {
    using Catel;
@@ -42,15 +43,21 @@
           Argument.IsNotNull("ValueEditorFactory", ValueEditorFactory);
          m_Params = Params;
 
-         // The first argument is the model value read at construction time. The lambda captures
+         // Each model value is read once, so an editor and the later comparison in
+         // HasChangesSinceOpen share the same starting value.
+         m_StartIsIgnorMicroDisconnect = Params.IsIgnorMicroDisconnect;
+         m_StartTransDataUnchangeTimeout = Params.TransDataUnchangeTimeout;
+         m_StartIsNoCountersQuery = Params.IsNoCountersQuery;
+
+         // The first argument is the starting value stored above. The lambda captures
          // the constructor parameter Params, which is the same object stored in m_Params, and
          // calls its setter when the editor applies a change. The string is a per-parameter key
          // prefixed with the model name.
-         IsIgnorMicroDisconnect = ValueEditorFactory.Create(Params.IsIgnorMicroDisconnect, (IsIgnorMicroDisconnect) => Params.SetIsIgnorMicroDisconnect(IsIgnorMicroDisconnect), "S4Dart_SetIsIgnorMicroDisconnect").Async().Build();
+         IsIgnorMicroDisconnect = ValueEditorFactory.Create(m_StartIsIgnorMicroDisconnect, (IsIgnorMicroDisconnect) => Params.SetIsIgnorMicroDisconnect(IsIgnorMicroDisconnect), "S4Dart_SetIsIgnorMicroDisconnect").Async().Build();
          // Same pattern with a uint?; this class does no conversion, so the editor holds the raw
          // model value.
-         TransDataUnchangeTimeout = ValueEditorFactory.Create(Params.TransDataUnchangeTimeout, (TransDataUnchangeTimeout) => Params.SetTransDataUnchangeTimeout(TransDataUnchangeTimeout), "S4Dart_SetTransDataUnchangeTimeout").Async().Build();
-         IsNoCountersQuery = ValueEditorFactory.Create(Params.IsNoCountersQuery, (IsNoCountersQuery) => Params.SetIsNoCountersQuery(IsNoCountersQuery), "S4Dart_SetIsNoCountersQuery").Async().Build();
+         TransDataUnchangeTimeout = ValueEditorFactory.Create(m_StartTransDataUnchangeTimeout, (TransDataUnchangeTimeout) => Params.SetTransDataUnchangeTimeout(TransDataUnchangeTimeout), "S4Dart_SetTransDataUnchangeTimeout").Async().Build();
+         IsNoCountersQuery = ValueEditorFactory.Create(m_StartIsNoCountersQuery, (IsNoCountersQuery) => Params.SetIsNoCountersQuery(IsNoCountersQuery), "S4Dart_SetIsNoCountersQuery").Async().Build();
 
       }
 
@@ -73,10 +80,33 @@
 
       #endregion
 
+      /********************************************************************/
+      /// <summary>
+      ///    Tells whether the model differs from the values read by the constructor. Edits that
+      ///    have not reached the model yet are not counted.</summary>
+      ///
+      /// <returns>
+      ///    true if at least one parameter has another value now.</returns>
+      /********************************************************************/
+      public bool HasChangesSinceOpen()
+      {
+         // An unset parameter (null) differs from an explicit false or 0.
+         return m_Params.IsIgnorMicroDisconnect != m_StartIsIgnorMicroDisconnect
+            || m_Params.TransDataUnchangeTimeout != m_StartTransDataUnchangeTimeout
+            || m_Params.IsNoCountersQuery != m_StartIsNoCountersQuery;
+      }
+
       /// <summary>
       /// Holds the model passed to the constructor; the editor lambdas capture the parameter itself
-      /// rather than this field.
+      /// rather than this field. HasChangesSinceOpen reads the current values from it.
       /// </summary>
       IS4DartParams m_Params;
+
+      /// <summary>
+      /// Model values at construction time, which the editors start from.
+      /// </summary>
+      readonly bool? m_StartIsIgnorMicroDisconnect;
+      readonly uint? m_StartTransDataUnchangeTimeout;
+      readonly bool? m_StartIsNoCountersQuery;
    }
 }
